The win/lose screen draws the host's and the guest's results with two long blocks that are nearly identical. Each block sets the status sprite, shows the score or "PENDING!", and draws the name, level with ranking, and win count. Only the status object, the player data and a few screen positions differ. Any fix to how one side is shown has to be made twice, and the two copies can drift apart. The gem setup repeats its sprite creation in the same way. I want one shared definition of how a side and a gem sprite are drawn, with the screen looking exactly as it does now.

Inside the `result != null` branch of OnGUI, the host and guest each get about twenty lines that follow the same steps. The font size is set to 12. The side's status sprite is set from "WIN", "LOSE" or "DRAW". The score, or "PENDING!" when the status is "PENDING", goes in a 500 by 150 rect. Then comes font 14 with UpperCenter for the name, font 18 for the "LVL …, ranking" line, and UpperLeft for the win count. The host and guest copies differ in only a few ways. One is which status object they touch (hostStatusGO or guestStatusGO) and which player data they read (result.host or result.guest). The other is four coordinates: the score position (545, 220 against 865, 417), the column x for name and level (65 against 1255), and the win count x (296 against 1485). The name and level y values, 523 and 603, and the win y of 677 are the same on both sides.

There is one other difference. Before the guest block the code sets the alignment to UpperRight. The host block sets nothing, so the host score is drawn with whatever alignment the label style already has. Because the style belongs to the skin and persists across calls, that is the UpperLeft restored at the end of the previous OnGUI call, or the skin's own default on the very first call. I have to keep this exactly. A helper that forced an alignment for the score would change what the host side shows on the first frame.

My plan is two private helpers. The first, setStatusSprite, takes a status object and a status string and holds the WIN/LOSE/DRAW chain once. Any other value, such as PENDING, still leaves the sprite alone. The second, drawSide, takes the status object, the status, the score, name, level, ranking and win values, and the four varying coordinates. It does what each block does today, in the same order: font 12, then the sprite, then the score label, then the name, level and wins with their font and alignment changes. The host call passes 545, 220, 65, 296. For the guest, the caller first sets UpperRight, keeping the existing comment about mirroring, and then calls drawSide with 865, 417, 1255, 1485. The helper sets only the font size before the score, never the alignment. So the host score still inherits the leftover alignment and the guest score is still right-aligned. Font size and alignment are independent properties, and UpperRight is still set before the font change, just as it is now.

I thought about passing result.host or result.guest straight into the helper. That would need me to name the type of those fields, which is declared elsewhere and which I would only be guessing at. Passing the individual values avoids that. The name is known to be a string, because it goes straight to GUI.Label. The status is compared with string literals, so string is safe there too. Score, level, win and ranking I take as object.

Taking them as object also keeps evaluation the same as today. At present score.ToString() runs only when the status is not "PENDING". If I called ToString in the caller, it would run for pending sides too, which matters if a pending score could ever be null. With object parameters the caller only reads the fields, and the helper calls ToString in the same place as before. For an int, the ToString reached through a boxed value gives the same text as calling it directly. For strings it is the same virtual call. The ranking is concatenated onto "LVL " + level + ", ", and string-plus-object concatenation produces the same text as before, including an empty string for a null ranking.

Concrete case one: the host has status "WIN", score 40, name "ANNA", level 7, ranking "GOLD" and win 12. Today the host status object gets winSprite, "40 PTS" is drawn at PLRect(545, 220, 500, 150), "ANNA" centred at PLRect(65, 523, 600, 86), "LVL 7, GOLD" at font 18 at PLRect(65, 603, 600, 65), and "12" left-aligned at PLRect(296, 677, 500, 150). After the refactor drawSide receives those values and 545, 220, 65, 296. It builds the same rects, sets winSprite, and draws the same four strings with the same font and alignment at each step.

Concrete case two: the guest has status "PENDING". Today no branch of the sprite chain matches, so guestStatusGO keeps its current sprite. Then "PENDING!" is drawn right-aligned at font 12 at PLRect(865, 417, 500, 150), and the score's ToString is never called. In the new code setStatusSprite again matches nothing. drawSide draws "PENDING!" at the same rect under the UpperRight alignment the caller just set, and the score object is never turned into text.

After the guest side, the gem value section is unchanged. It still sets font 14, white, UpperCenter, draws result.game.gems*2 at PLRect(696, 620, 600, 150), and restores black and UpperLeft. drawSide ends by setting UpperLeft, just as the guest block does now, so the gem section starts from the same label state. The comment about restoring black and UpperLeft for the next call stays accurate.

The setup in setGemSpritesForTag has the same kind of repetition on a smaller scale. The member and non-member branches make an identical Sprite.Create call with the same texCoords rect and the same pivot of width/200 and height/200. Only the texture differs. I pick the texture first, gemGrade1Texture for members and gemNonMemberTexture otherwise, and then create the sprite once. Sprite.Create takes a Texture2D, so both fields must already be usable as one. A local of that type holds either, and the comment about which group gets which texture still describes the choice.

I am deliberately leaving the per-object bool.Parse and Debug.Log inside the loop. Moving them out would be tidier, but it would change how many log lines appear, and the existing comment states that the flag is read again for each object. That goes beyond removing duplication.

The helpers' comments take over the explanations that now sit inline in the blocks. These are the note that a status other than WIN, LOSE or DRAW leaves the sprite alone, and the "40 PTS" example for the score. The level example moves with them. The old inline comments disappear with the blocks they described, so no comment is left claiming something the code no longer does. I also record in drawSide's summary that the score keeps whatever alignment the caller left, because that is the subtle contract the guest call relies on.

Nothing outside this class should notice. The public fields result, gameType, reward, the three status sprites and defaultGUISkin keep their names and types. The new methods are private. OnGUI and Start keep their signatures, and the order in which Start finds things is unchanged.

A test of this screen, probably an editor or play-mode check, should pin down a few things for a fixed result. The host and guest sprite choices for each of WIN, LOSE, DRAW and PENDING. The label texts "40 PTS", "PENDING!", "LVL 7, GOLD" and the win count at their rects. The guest score being UpperRight while the host score follows the prior alignment. The gem text being twice result.game.gems. For the gem setup, members should get sprites cut from gemGrade1Texture and non-members from gemNonMemberTexture, both with the old rect and a pivot of (0.5, 0.5) for a 100 by 100 rect.

@@ -57,61 +57,13 @@
 
 		if (result != null) {
 
-			GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (12);
-
-			// A status other than WIN, LOSE or DRAW, such as PENDING, leaves the host sprite as it
-			// was.
-			if (result.host.status == "WIN"){
-				hostStatusGO.GetComponent<SpriteRenderer>().sprite = winSprite;
-			}else if (result.host.status == "LOSE"){
-				hostStatusGO.GetComponent<SpriteRenderer>().sprite = loseSprite;
-			}else if (result.host.status == "DRAW") {
-				hostStatusGO.GetComponent<SpriteRenderer>().sprite = drawSprite;
-			}
-			
-			// A pending side shows text in place of its score; otherwise a score of 40 is drawn as
-			// "40 PTS".
-			if(result.host.status == "PENDING"){
-				GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (545, 220, 500, 150), "PENDING!");
-			}else{
-				GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (545, 220, 500, 150), result.host.score.ToString()+" PTS");
-			}
-			
-			GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (14);
-			GUI.skin.label.alignment = TextAnchor.UpperCenter;
-			GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (65, 523, 600, 86), result.host.name);
-			GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (18);
-			// The level is followed by the ranking text, for example a level of 7 gives "LVL 7, "
-			// plus the ranking.
-			GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (65, 603, 600, 65), "LVL " + result.host.level.ToString() + ", " + result.host.ranking);
-			GUI.skin.label.alignment = TextAnchor.UpperLeft;
-			GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (296, 677, 500, 150), result.host.win.ToString());
+			drawSide (hostStatusGO, result.host.status, result.host.score, result.host.name,
+			          result.host.level, result.host.ranking, result.host.win, 545, 220, 65, 296);
 			
 			// The guest score is drawn right-aligned, mirroring the host score on the left.
 			GUI.skin.label.alignment = TextAnchor.UpperRight;
-			GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (12);
-			
-			if (result.guest.status == "WIN"){
-				guestStatusGO.GetComponent<SpriteRenderer>().sprite = winSprite;
-			}else if (result.guest.status == "LOSE"){
-				guestStatusGO.GetComponent<SpriteRenderer>().sprite = loseSprite;
-			}else if (result.guest.status == "DRAW") {
-				guestStatusGO.GetComponent<SpriteRenderer>().sprite = drawSprite;
-			}
-			
-			if(result.guest.status == "PENDING"){
-				GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (865, 417, 500, 150), "PENDING!");
-			}else{
-				GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (865, 417, 500, 150), result.guest.score.ToString()+" PTS");
-			}
-			
-			GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (14);
-			GUI.skin.label.alignment = TextAnchor.UpperCenter;
-			GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (1255, 523, 600, 86), result.guest.name);
-			GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (18);
-			GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (1255, 603, 600, 65), "LVL " + result.guest.level.ToString() + ", " + result.guest.ranking);
-			GUI.skin.label.alignment = TextAnchor.UpperLeft;
-			GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (1485, 677, 500, 150), result.guest.win.ToString());
+			drawSide (guestStatusGO, result.guest.status, result.guest.score, result.guest.name,
+			          result.guest.level, result.guest.ranking, result.guest.win, 865, 417, 1255, 1485);
 			
 			//gems value
 			GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (14);
@@ -125,6 +77,50 @@
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		}
 
+	}
+
+	/// <summary>
+	/// A status other than WIN, LOSE or DRAW, such as PENDING, leaves the sprite as it was.
+	/// </summary>
+	private void setStatusSprite(GameObject statusGO, string status)
+	{
+		if (status == "WIN"){
+			statusGO.GetComponent<SpriteRenderer>().sprite = winSprite;
+		}else if (status == "LOSE"){
+			statusGO.GetComponent<SpriteRenderer>().sprite = loseSprite;
+		}else if (status == "DRAW") {
+			statusGO.GetComponent<SpriteRenderer>().sprite = drawSprite;
+		}
+	}
+
+	/// <summary>
+	/// Sets one side's status sprite and draws its score, name, level with ranking, and win count.
+	/// The score keeps whatever alignment the caller left; the side ends with UpperLeft.
+	/// </summary>
+	private void drawSide(GameObject statusGO, string status, object score, string playerName,
+	                      object level, object ranking, object wins,
+	                      int scoreX, int scoreY, int columnX, int winsX)
+	{
+		GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (12);
+		setStatusSprite (statusGO, status);
+		
+		// A pending side shows text in place of its score; otherwise a score of 40 is drawn as
+		// "40 PTS".
+		if(status == "PENDING"){
+			GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (scoreX, scoreY, 500, 150), "PENDING!");
+		}else{
+			GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (scoreX, scoreY, 500, 150), score.ToString()+" PTS");
+		}
+		
+		GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (14);
+		GUI.skin.label.alignment = TextAnchor.UpperCenter;
+		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (columnX, 523, 600, 86), playerName);
+		GUI.skin.label.fontSize = PLScreenFunctions.PLScreenHelper.FontSize (18);
+		// The level is followed by the ranking text, for example a level of 7 gives "LVL 7, "
+		// plus the ranking.
+		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (columnX, 603, 600, 65), "LVL " + level.ToString() + ", " + ranking);
+		GUI.skin.label.alignment = TextAnchor.UpperLeft;
+		GUI.Label (PLScreenFunctions.PLScreenHelper.PLRect (winsX, 677, 500, 150), wins.ToString());
 	}
 
 	/// <summary>
@@ -146,15 +142,10 @@
 			Debug.Log("ismember: " + PlayerPrefs.GetString("_isMember"));
 			
 			// Non-members get the non-member gem texture and members get the grade 1 texture.
-			if (!isMember) {
-				SR.sprite = Sprite.Create (plManager.gemNonMemberTexture, texCoords, 
-				                           new Vector2 (texCoords.width / 200f, 
-				             texCoords.height / 200f));
-			} else{
-				SR.sprite = Sprite.Create (plManager.gemGrade1Texture, texCoords, 
-				                           new Vector2 (texCoords.width / 200f, 
-				             texCoords.height / 200f));
-			}
+			Texture2D gemTexture = isMember ? plManager.gemGrade1Texture : plManager.gemNonMemberTexture;
+			SR.sprite = Sprite.Create (gemTexture, texCoords, 
+			                           new Vector2 (texCoords.width / 200f, 
+			             texCoords.height / 200f));
 		}
 		
 	}
